While a picture link is being edited, the new link target is held back until the edit is accepted, but the editor cannot tell that a target is waiting, whether it is a URL, or whether the link is able to store it at all. A target of a form the link cannot hold is silently ignored on accept. There is also no way to take back only the target without abandoning the editor. The view model should expose these three facts, announce when they change, and allow the stored target to be restored. What accepting writes to the link must stay the same.

The link target is the one part of this editor that is deliberately delayed. The class keeps it in _linkTo, the callback given to LinkToRange swaps that variable while the user edits, and the PictureLink only receives it in AcceptEdit. The tooltip, the link type and UseLinkToValue go to the link as soon as they change. So there is a period in which the editor and the link disagree about the target, and only about the target.

Nothing announces that period. The present callback is just an assignment to _linkTo, a private field, with no notification after it. A view bound to this object can show the range editor, but it has no property from which to enable an undo button, mark the target as unsaved, or say that it will be stored as a URL.

AcceptEdit has a related gap. It handles a StringVariable, a RangeVariable and null, and the chain stops there. If the callback ever delivers another kind of IVariable, none of the branches runs and both LinkTo and LinkToUrl keep what they had. The user accepts a target and the link quietly keeps the previous one. Whether the range editor can produce such a variable with its current arguments still has to be checked, but the field's type permits it.

I do not want to change what is written in that case. Turning an unknown variable into text or a range would be a guess, and clearing the link would destroy a good target. Leaving the link alone is the safest result, provided the editor can find out about it. So I add CanStoreLinkTo, which is true for exactly the three cases AcceptEdit can write, and leave the decision on how to warn to the view.

For the waiting state I add IsLinkToChanged. One way to compute it would be to compare _linkTo with the link's current values. For a URL that is a string comparison, but for a range it depends on how the range type defines equality and on whether the variable hands back the same object it was given. A wrong answer there would mark an untouched link as changed. A flag set by the callback depends on neither, because the callback is already how an edit reaches this class.

The price of the flag is that it records editing, not difference. If the user changes the target and then types the old one again, IsLinkToChanged stays true until the edit is accepted or reset. I find that acceptable: accepting then writes an equivalent target, and resetting restores it, so neither action does harm. The comment on the property says what it means so that nobody reads it as a comparison.

Taking the target back needs the same work the constructor does today: choose the URL if LinkToUrl is non-empty, otherwise wrap LinkTo, then build a RangeViewModel around the result. If I wrote that a second time, the precedence rule would live in two places and could drift apart. I therefore move it into ResetLinkTo and let the constructor call it. PictureLink is assigned before that call, so the method can read from the property instead of the constructor argument.

The reset builds a new RangeViewModel instead of trying to push a value into the existing one. The only ways of using that class that I can rely on here are its constructor and AllowNull, and the LinkToRange setter already raises a change notification when it receives a different instance, so a bound view picks up the replacement. I set AllowNull before publishing the instance, so that a view that is already listening never sees it in the state that forbids null.

The order at the end of ResetLinkTo matters too. The waiting flag is cleared last, after LinkToRange has been replaced. If a binding reacts to the new instance by sending the same value back through the callback, the flag goes up briefly and then comes down again. Clearing it first would leave a freshly reset target marked as changed.

Take a link whose LinkToUrl is "summary.html". The user replaces the target with a range. Under the present code _linkTo becomes a range variable and nothing is announced; the only way forward is to accept it or drop the whole edit. With the change, IsLinkToChanged goes from false to true and IsLinkToUrl from true to false, both with notifications. Calling ResetLinkTo then gives a StringVariable holding "summary.html" again, with IsLinkToChanged false and IsLinkToUrl true, while the link has not been touched.

Now let the same user accept the range. AcceptEdit stores the range and sets LinkToUrl to null, exactly as it does now, and afterwards the waiting flag is cleared. A later reset reads the link afresh, finds no URL and wraps the stored range, so "restore" always means the last accepted target and not the one from when the editor was opened. If instead the variable is of a kind the link cannot hold, both fields remain as they were, CanStoreLinkTo is false and IsLinkToChanged stays true, because that edit really has not been stored.

Notifications go through one small helper that sets the flag and raises all three properties. The form can change while the flag stays true, for instance from one edited URL to an edited range, so raising only on a change of the flag would leave IsLinkToUrl stale. Raising all three for each edit costs little and cannot miss a case. IsLinkToUrl and CanStoreLinkTo are computed from _linkTo, so there is no second copy of the form to keep in step.

One thing needs checking against RangeViewModel. After a reset the replaced instance still holds a callback into this class, so a view that kept using it could overwrite the restored variable. A view bound to LinkToRange probably lets go of it on the notification. It is also worth confirming that the replaced instance needs no explicit release. Neither concern affects an editor that never resets, since the constructor builds just one instance for the link target, as before.

Tests should pin the boundaries: a new editor reports no change; an edit through the callback reports one; a reset restores a URL and a range and leaves the PictureLink alone; accepting clears the flag for a URL, a range and null. A variable of another kind should leave both link fields intact and the flag set. I would also cover a link that has both a URL and a range, where opening and resetting must each choose the URL, and check that a reset leaves an already edited tooltip as it is.

@@ -1,9 +1,10 @@
 /*
  * Edits a picture link whose target is held as a variable while editing and is written back to the
- * link only on AcceptEdit. The constructor chooses the variable form: a non-empty LinkToUrl
- * becomes a StringVariable, and otherwise the LinkTo range is wrapped in a StringRangeVariable.
- * LinkToRange's callback replaces that variable as the user edits. The tooltip, link type and
- * UseLinkToValue flag are written to the PictureLink as soon as they change.
+ * link only on AcceptEdit. ResetLinkTo, which the constructor also uses, chooses the variable
+ * form: a non-empty LinkToUrl becomes a StringVariable, and otherwise the LinkTo range is wrapped
+ * in a StringRangeVariable. LinkToRange's callback replaces that variable as the user edits, and
+ * IsLinkToChanged, IsLinkToUrl and CanStoreLinkTo describe it to the view. The tooltip, link type
+ * and UseLinkToValue flag are written to the PictureLink as soon as they change.
  */
 using System.Drawing;
 using System.Xml.Serialization;
@@ -22,6 +23,7 @@
         private RangeViewModel _linkToRange;
 		private RangeViewModel _tooltipRange;
         private bool _isNew;
+        private bool _isLinkToChanged;
 
         public override string HelpUrl => "https://help.example/picture-links";
 
@@ -32,18 +34,8 @@
         {
             EditingObject = PictureLink = pictureLink;
 
-            // When both are set, the URL takes precedence over the range.
-            if (!string.IsNullOrEmpty(pictureLink.LinkToUrl))
-            {
-				_linkTo = new StringVariable(pictureLink.LinkToUrl);
-            }
-            else
-            {
-				_linkTo = new TalmeVio.Model.StringRangeVariable(pictureLink.LinkTo);
-            }
-
-			LinkToRange = new RangeViewModel(_ctx, _linkTo, true, (v)=> { _linkTo = v; }, false);
-			LinkToRange.AllowNull = true;
+			// Opening the editor is the same as resetting it to what the link stores.
+			ResetLinkTo();
 			
 			// Each output parameter of the link is wrapped in a ViewportOutputViewModel, and
 			// vm.Output maps a view model back to its parameter.
@@ -63,7 +55,8 @@
 			base.AcceptEdit();
 
 			// A URL variable clears the range and a range variable clears the URL, so only one
-			// target is stored; a null variable clears both.
+			// target is stored; a null variable clears both. Any other variable leaves both as
+			// they are, which CanStoreLinkTo tells the view beforehand.
 			if(_linkTo is StringVariable)
 			{
 				PictureLink.LinkTo = null;
@@ -79,8 +72,52 @@
 				PictureLink.LinkTo = null;
 				PictureLink.LinkToUrl = null;
 			}
+			else
+			{
+				// Nothing was stored, so the target still counts as changed.
+				return;
+			}
+
+			UpdateLinkToState(false);
 		}
 		
+		// Drops the target being edited and starts again from the one the link stores now, which
+		// is the last accepted one. The link itself is not touched.
+		public void ResetLinkTo()
+		{
+			// When both are set, the URL takes precedence over the range.
+			if (!string.IsNullOrEmpty(PictureLink.LinkToUrl))
+			{
+				_linkTo = new StringVariable(PictureLink.LinkToUrl);
+			}
+			else
+			{
+				_linkTo = new TalmeVio.Model.StringRangeVariable(PictureLink.LinkTo);
+			}
+
+			var linkToRange = new RangeViewModel(_ctx, _linkTo, true, (v) =>
+			{
+				_linkTo = v;
+				UpdateLinkToState(true);
+			}, false);
+			linkToRange.AllowNull = true;
+			LinkToRange = linkToRange;
+
+			// Last, so that a binding echoing the value back does not leave the target marked
+			// as changed.
+			UpdateLinkToState(false);
+		}
+
+		// Raises all three properties every time, because the form of the target can change while
+		// the flag stays the same.
+		private void UpdateLinkToState(bool isChanged)
+		{
+			_isLinkToChanged = isChanged;
+			OnPropertyChanged(nameof(IsLinkToChanged));
+			OnPropertyChanged(nameof(IsLinkToUrl));
+			OnPropertyChanged(nameof(CanStoreLinkTo));
+		}
+
 		public SyncedSerialisableObservableCollection<OutputParameter, ViewportOutputViewModel> Outputs { get; private set; }
 
 		public System.Drawing.Image Image
@@ -109,6 +146,22 @@
 			}
 		}
 		
+		// True once the target has been edited, until AcceptEdit stores it or ResetLinkTo drops
+		// it. Typing the stored target again does not make it false.
+		public bool IsLinkToChanged => _isLinkToChanged;
+
+		// True while the target being edited is a URL, not a range or empty.
+		public bool IsLinkToUrl => _linkTo is StringVariable;
+
+		// False when AcceptEdit would leave the link's target as it is, because the link has no
+		// place for this form of variable. Keep in step with the branches of AcceptEdit.
+		public bool CanStoreLinkTo
+		{
+			get => _linkTo == null
+				|| _linkTo is StringVariable
+				|| _linkTo is RangeVariable;
+		}
+
 		public RangeViewModel TooltipRange
 		{
 			get => _tooltipRange;
